The picker is meant to be single-choice, but its check marks do not reliably show which entry is chosen. Moving the selection clears every mark and puts none on the new entry, so an arrow-key move leaves nothing checked even though the value has changed. Clicking the chosen entry again can remove its mark while it stays the chosen value. The user then cannot trust what the list shows. After any selection change or toggle, exactly the selected entry should carry the mark. The value written to the caption text box must stay the same.

The list carries two pieces of state that are supposed to say the same thing: the selected index and the check marks. The comment on checkedListBox_SelectedIndexChanged already settles which one counts, since it calls the selection the chosen value. The trouble is that the handler only does half of the job. It sets every item to Unchecked and then puts the index back, but it never marks the entry that has just been selected.

With the mouse this is probably hidden, because the list toggles the clicked entry itself. The selection moves, the handler wipes the marks, and the toggle then checks the new entry. That only works when a toggle follows the selection change. An arrow key moves the selection without toggling anything, so the handler's wipe is the last thing that happens and the list ends up with no mark at all.

The second hole is the opposite case, a toggle without a selection change. If the user clicks the entry that is already selected, or presses the space bar on it, the index stays where it is, so SelectedIndexChanged does not run. The mark goes off, and nothing puts it back. The control still treats that entry as chosen, while the screen suggests that the choice has been withdrawn.

Take a list with the entries A, B and C, opened with B as the initial value, so B is selected and marked. Pressing Down selects C. Under the present lines A, B and C are all Unchecked, although the caption text becomes C. Under the new lines the same key press leaves A and B Unchecked and C Checked, and the caption is still C. Clicking C after that turns its mark on today, and a second click turns it off and leaves it off; with the change each toggle is noticed and C is Checked again, with the selection untouched.

The rule I want is that the marks are derived from the selection and never the other way round. MarkSelectedItem expresses it: it reads SelectedIndex, then walks the items and gives Checked to that index and Unchecked to all the others. The selection handler calls it in place of its clearing loop. The constructor calls it too, where it now checks the matching item directly, so there is one place that decides what a mark means. The explicit call there still matters, because assigning SelectedItem raises no change event when that entry happens to be selected already.

Marking the entry in SelectedIndexChanged alone would be wrong, and it is the tempting shortcut. On a mouse click the handler would check the new entry and the list's own toggle would then uncheck it, so the common case would break in order to mend the keyboard case. That is why I also need to hear about toggles, through the control's ItemCheck event. Whatever the toggle did, the handler applies the same rule again. This also makes the order of the two events irrelevant: if a toggle came first, the marks would briefly return to the old entry and then move once the selection changed.

I considered switching off the toggle on click instead. That probably would not cover the space bar or a click on the check box itself, and it would change how the list responds to the mouse. Another option is to let a cleared mark mean that nothing is chosen, but that contradicts the handler's stated rule and would give callers an empty value they do not get today. Restoring the mark keeps the value side exactly as it is.

Setting CheckState from code probably raises ItemCheck as well, so MarkSelectedItem could call itself through the new handler. The m_markingItems flag stops that: while the marks are being set, a nested call returns at once. I reset it in a finally block so that an exception in the middle cannot leave the marks frozen. The new handler's argument type has to be written with its full DevExpress namespace, because Windows Forms has a type of the same short name and the file most likely imports both namespaces.

An initial value that matches no entry deserves a look. The constructor marks something only inside the matching branch, and that stays so. If the control selects an entry by itself while it is being filled and raises the change event for it, that entry will now show a mark; that would agree with the text the handler writes to the caption box at that moment, but it should be checked against the control. With no selection at all the index is -1, no item matches it, and every mark is cleared.

A test should build the control with a matching initial value and confirm that exactly one item is Checked and that it is the selected one. It should then set SelectedIndex from code, which stands in for the arrow key, and expect the single mark on the new entry and its text in the caption box. Last, it should set the selected item to Unchecked and expect it to come back Checked with the same SelectedIndex, and set another item to Checked and expect that mark to disappear again.

@@ -12,7 +12,7 @@
     /// <summary>
     /// A single-choice picker: it fills a checked list with resource texts picked by a column type
     /// string, marks the entry matching an initial value, and copies each new selection into a
-    /// caller-owned text box.
+    /// caller-owned text box. The single check mark follows the selection.
     /// </summary>
     public class DataItem : UserControl, IDataValueProvider
     {
@@ -24,6 +24,11 @@
         /// The column type string that decides which item set is loaded.
         /// </summary>
         private string m_ColTypeStr;
+        /// <summary>
+        /// True while this control sets the check marks itself, so that the check events this raises
+        /// do not start another round.
+        /// </summary>
+        private bool m_markingItems;
         private IContainer components;
         private CheckedListBoxControl checkedListBox;
 
@@ -81,7 +86,9 @@
                 if (item.Value.ToString() == srcValue)
                 {
                     checkedListBox.SelectedItem = item;
-                    item.CheckState = CheckState.Checked;
+                    // Needed even though a selection change marks the entry too: selecting an entry
+                    // that is already selected raises no change.
+                    MarkSelectedItem();
                 }
             }
         }
@@ -116,16 +123,51 @@
         {
         }
         /// <summary>
-        /// Keeps the list single-choice: the selection, not the check marks, is the chosen value.
+        /// Checks the selected entry and unchecks all others, so the marks always show the chosen
+        /// value. Without a selection every mark is cleared.
+        /// </summary>
+        private void MarkSelectedItem()
+        {
+            if (m_markingItems)
+            {
+                return;
+            }
+            int selIndex = checkedListBox.SelectedIndex;
+            m_markingItems = true;
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.Items[i].CheckState = i == selIndex ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                m_markingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the mark back on the selected entry after the list has toggled one by itself, as a
+        /// click or the space bar does; a toggle alone never changes the chosen value.
+        /// </summary>
+        private void checkedListBox_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            MarkSelectedItem();
+        }
+
+        /// <summary>
+        /// Keeps the list single-choice: the selection is the chosen value, and the check mark is
+        /// moved along with it.
         /// </summary>
         private void checkedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int selIndex;
             selIndex = checkedListBox.SelectedIndex;
-            // Clears every check mark so marks from earlier picks do not build up.
-            foreach (CheckedListBoxItem item in checkedListBox.Items) item.CheckState = CheckState.Unchecked;
-            // Restores the index saved before the loop so the selection is the one the user just
-            // made.
+            // Marks the new entry and clears marks from earlier picks so they do not build up.
+            MarkSelectedItem();
+            // Restores the index saved before the marks were set so the selection is the one the
+            // user just made.
             checkedListBox.SelectedIndex = selIndex;
             // Pushes the chosen text into the shared caption box at once, so that box tracks the
             // list without an explicit save.
@@ -164,6 +206,7 @@
             checkedListBox.Name = GetText(62924);
             checkedListBox.Size = new Size(602, 337);
             checkedListBox.TabIndex = 3;
+            checkedListBox.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(checkedListBox_ItemCheck);
             checkedListBox.SelectedIndexChanged += new EventHandler(checkedListBox_SelectedIndexChanged);
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
